After a parent accepts or rejects a contract, what they hear back can contradict what was stored. A parent who rejects still gets a text saying the signing steps were successfully completed. The acceptance email says a copy of the contract is attached even when the PDF could not be built. If looking up the school's SMS account fails, the request returns an error and no email goes out, although the decision is already saved. Messages should match the actual outcome, and a texting problem should be logged without affecting the response or the email.

Once the procedure returns a non-negative number, web_updateParentAcceptContract has nothing left to decide. The decision is stored, and rs.Result holds the number that serves as the follow-up number. Everything after that point is telling people about it, and this telling goes wrong in three ways. They share one cause: the messaging code does not take account of what has actually happened.

The first problem is the text message. smsBody is built from a single format string that says the signing steps have been successfully completed, and the SMS thread starts before the branch on Accept. So the same words go out for both decisions. With Accept false and a result of 57, the parent reads "Signing of contract steps have been successfully completed. Follow-up number 57" right after refusing to sign. The Arabic line in front of it makes the same claim.

The second problem is the acceptance email. Its body carries a fixed line, in both languages, saying a copy of the signed contract is attached. The list handed over as attachments is documentPaths, and the comment beside the send already admits that it may be empty. When the PDF could not be built, the parent gets a mail announcing a file that is not there and has no hint that anything went wrong.

The third problem is the school lookup. It runs inline, inside the method's outer try. If that SELECT throws, control goes straight to the outer catch, and handleException fills rs with the error tagged 1-con-001004. The comment in that catch block says so openly: the whole response becomes an error even though the status is stored. The email code is skipped as well, so neither the parent nor the registration office hears about a decision that exists in the database. A client that trusts the error will probably ask the parent to decide again.

There is a smaller gap next to it. The SMS thread calls Utils.sendSMS with no try around it, while the acceptance email thread catches and logs its own exceptions. An exception on a raw thread cannot reach the request's catch, and in the .NET Framework an unhandled one normally takes the process down. Utils.sendSMS may swallow its own failures, which still has to be checked, but the contract text should not depend on that.

For the lookup and the send, I want one private method, sendContractDecisionSMS, that owns everything about the text message and lets nothing escape. It takes the open connection, the argument dictionary and the finished text. I pass the dictionary and not a school ID and a number already read out of it, so that reading CurrentSchool and ContactMobileSMS also happens inside its try. If either read failed at the call site, it would land in the outer catch again, which is exactly what I am trying to stop.

The alternative is to move the outer try boundary, or to set rs back to success inside the outer catch when the save has gone through. I do not like either. The outer catch cannot easily tell which step failed, and by the time it runs the email has already been skipped. Handling the failure where it occurs keeps the outer catch simple and lets the method carry on to the email. A plain try around the inline lookup would also work, but it would need a flag to say whether sending still makes sense, inside a method that is already long.

Inside the new method the query, the parameter and the reading loop keep their present meaning. The last matching row still wins, and a school with no row still leaves the three account values empty and still goes on to the send. I do not want to turn the no-row case into a skipped message here, since that is a separate question. Only a lookup that throws skips the text, because then there is no trustworthy account to send with. The reader and the command sit in using blocks, so a failure halfway through reading does not leave a reader open on a connection the caller still holds.

For the wording, I read Accept once into a local named accepted and use it both for the text and for the branch that picks the email. The existing completed-signing text stays as the starting value. When accepted is false, it is replaced by a bilingual text saying that the rejection has been recorded, with the same follow-up number in both lines. The HTML variant, smsBodyEmail, needs no rejecting version, because the only body that uses it is the acceptance email. Its comment calls it the same text as the SMS, which would stop being true for a rejection, so the comment has to change too.

For the email, the attachment sentence becomes a third placeholder whose value depends on documentPaths.Count. With a path in the list, the parent reads the same two sentences as today with a line break between them. With an empty list, the mail says the copy could not be attached and asks the parent to contact the school. Dropping the sentence altogether would also be honest, but then a parent expecting the contract would not know that it is missing. I avoid promising that a copy will follow, because nothing here would send one.

Two cases show the difference. With Accept false and a result of 57, the English line becomes "Your rejection of the contract has been recorded. Follow-up number 57". With Accept true, a result of 57 and a lookup that throws, today's client receives an error and no email is sent. Under the new lines rs.Result stays 57, the exception message goes to the error log, no text is sent, and the PDF and the email go ahead as usual.

Some things must not move. An accepting parent whose lookup succeeds gets the same SMS as now, and a negative result from the procedure still skips all messaging. Errors up to and including the save still belong to the outer catch. I also leave the signature of generateContractPDF alone, since the service calls it from another method as well, with a parent's JSON.

Several comments describe the old behaviour and have to follow. The file header and the method summary should say that the text is worded for the decision and that messaging failures are only logged. The comment in the outer catch currently states the defect as a fact, so it should now say that the messaging steps deal with their own exceptions.

A test should pin down the text for each value of Accept, with the number appearing in both languages, and the attachment sentence for an empty and a non-empty path list. The most valuable check is a lookup that fails after a successful save: the response must carry the procedure's number without an error, and the email must still go out. Utils looks like a set of static calls, so such a test probably needs a database with a broken or missing Schools table and some way to capture outgoing mail.

@@ -5,9 +5,10 @@
  * fields as stored procedure parameters, treats a negative scalar result as a failure code, and
  * returns a Response serialized by Utils.json. A successful profile save then stores a new 6-digit
  * code on the parent row and texts it. Accepting or rejecting looks up the school's SMS account,
- * texts a follow-up number, and emails either a generated contract PDF to the parent or a
- * rejection notice. SMS and email go out on new threads started after the database work, so the
- * response is built without waiting for them.
+ * texts a follow-up number worded for the decision, and emails either a generated contract PDF to
+ * the parent or a rejection notice. A failure in these messages is logged and does not change the
+ * response, because the decision is already stored. SMS and email go out on new threads started
+ * after the database work, so the response is built without waiting for them.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -317,8 +318,10 @@
 
         /// <summary>
         /// Saves the parent's accept or reject decision with the contract-steps flag set, then, on
-        /// success, texts a follow-up number and sends one of two emails depending on Accept. The
-        /// PDF is built on this request thread before the email thread starts.
+        /// success, texts a follow-up number and sends one of two emails. Both the SMS wording and
+        /// the email depend on Accept. The PDF is built on this request thread before the email
+        /// thread starts. Once the decision is stored, a failed SMS account lookup or a failed send
+        /// is only logged.
         /// </summary>
         public Stream web_updateParentAcceptContract(string Args)
         {
@@ -358,40 +361,28 @@
                         // and email texts.
                         rs.Result = result;
 
-                        string smsAccountName = "";
-                        string smsAccountKey = "";
-                        string smsAccountSecret = "";
-                        // The lookup reuses the connection that is still open; the school comes
-                        // from the request's CurrentSchool, with 0 if it is missing.
-                        SqlCommand cmd2 = new SqlCommand("SELECT JorMallAccountName, JorMallAccountKey, JorMallAccountSecret FROM Schools WHERE ID = @SchoolID", conn);
-                        cmd2.Parameters.Add(new SqlParameter("@SchoolID", jsonObj.jsonObj.getInt(arg, "CurrentSchool", 0)));
-                        SqlDataReader sdr2 = cmd2.ExecuteReader();
-
-                        // As in the verification sender, the last matching row wins, and no row
-                        // leaves all three values empty.
-                        while (sdr2.Read())
-                        {
-                            smsAccountName = jsonObj.jsonObj.getString(sdr2, "JorMallAccountName", "");
-                            smsAccountKey = jsonObj.jsonObj.getString(sdr2, "JorMallAccountKey", "");
-                            smsAccountSecret = jsonObj.jsonObj.getString(sdr2, "JorMallAccountSecret", "");
-                        }
-
-                        sdr2.Close();
+                        // Read once, because both the SMS wording and the choice of email depend
+                        // on it.
+                        bool accepted = jsonObj.jsonObj.getBool(arg, "Accept", false);
 
                         // An Arabic line followed by an English line with the same number in both
                         // places; {0} appears twice, so a result of 57 gives "Follow-up number 57"
                         // in each language.
                         string smsBody = string.Format("تم إكمال  خطوات توقيع العقد بنجاح. رقم المتابعة {0}\nSigning of contract steps have been successfully completed. Follow-up number {0}",result);
-                        // The same text with an HTML line break instead of a newline, for use
-                        // inside the HTML email body.
+                        if (!accepted)
+                        {
+                            // Nothing was signed, so the parent gets the same number with a text
+                            // that confirms the rejection instead.
+                            smsBody = string.Format("تم تسجيل رفضكم توقيع العقد. رقم المتابعة {0}\nYour rejection of the contract has been recorded. Follow-up number {0}", result);
+                        }
+                        // The completed-signing text with an HTML line break instead of a newline;
+                        // only the HTML body of the acceptance email uses it.
                         string smsBodyEmail = string.Format("تم إكمال  خطوات توقيع العقد بنجاح. رقم المتابعة {0}<br/>Signing of contract steps have been successfully completed. Follow-up number {0}", result);
-                        // The recipient is read from the request's ContactMobileSMS inside the
-                        // thread, from the captured arg dictionary.
-                        new Thread(() => {
-                            Utils.sendSMS(smsAccountName, smsAccountKey, smsAccountSecret, jsonObj.jsonObj.getString(arg, "ContactMobileSMS", ""), smsBody);
-                        }).Start();
-
-                        if (jsonObj.jsonObj.getBool(arg, "Accept", false))
+                        // Reuses the connection that is still open. It logs its own failures, so
+                        // the email below goes out even when the SMS cannot be sent.
+                        sendContractDecisionSMS(conn, arg, smsBody);
+
+                        if (accepted)
                         {
                             // Holds the file attachments for the parent email; it stays empty when
                             // the PDF could not be built.
@@ -427,8 +418,14 @@
                             new Thread(() => {
                                 try
                                 {
-                                // A right-to-left HTML body. {0} is the HTML-encoded Name and {1}
-                                // is the HTML version of the follow-up text.
+                                // documentPaths is empty when the PDF could not be built, and then
+                                // the parent is told that the copy is missing.
+                                string attachmentNote = documentPaths.Count > 0
+                                    ? "مرفق نسخة من العقد الموقع<br/>Copy of the signed contract is attached"
+                                    : "تعذر إرفاق نسخة من العقد الموقع، يرجى التواصل مع المدرسة<br/>A copy of the signed contract could not be attached, please contact the school";
+                                // A right-to-left HTML body. {0} is the HTML-encoded Name, {1} is
+                                // the HTML version of the follow-up text and {2} is the attachment
+                                // note chosen above.
                                 string emailBody = string.Format(@"<div style='direction:rtl;text-align:right'>
                                     السيد <b>{0}</b> المحترم،
                                     <br/>
@@ -436,13 +433,11 @@
                                     <br/><br/>
                                     {1}
                                     <br/>
-                                    مرفق نسخة من العقد الموقع
-                                    <br/>
-                                    Copy of the signed contract is attached
+                                    {2}
                                     <br/><br/>
                                     و شكرا
                                     </div>",
-                                    System.Net.WebUtility.HtmlEncode(jsonObj.jsonObj.getString(arg, "Name", "")), smsBodyEmail);
+                                    System.Net.WebUtility.HtmlEncode(jsonObj.jsonObj.getString(arg, "Name", "")), smsBodyEmail, attachmentNote);
                                 // Sent from the configured email_from address to the parent's
                                 // Email, with the PDF path list (possibly empty) as attachments;
                                 // the last argument is true for this HTML body.
@@ -506,13 +501,63 @@
             }
             catch (Exception ex)
             {
-                // Errors raised after the decision was saved, for example in the school lookup,
-                // still turn the whole response into an error even though the status is already
-                // stored.
+                // Meant for errors up to and including the save. The school lookup, the PDF and
+                // the sending threads handle their own exceptions, so a failure there does not
+                // turn a stored decision into an error.
                 Utils.handleException(ex, "1-con-001004", rs);
             }
 
             return Utils.json(rs);
+        }
+
+        /// <summary>
+        /// Texts smsBody to the request's ContactMobileSMS using the school's SMS account, on a new
+        /// thread. It runs after the decision is stored, so it never throws: a failed account
+        /// lookup or a failed send is written to the error log and the request carries on.
+        /// </summary>
+        private void sendContractDecisionSMS(SqlConnection conn, Dictionary<string, object> arg, string smsBody)
+        {
+            try
+            {
+                string smsAccountName = "";
+                string smsAccountKey = "";
+                string smsAccountSecret = "";
+                // The connection belongs to the caller and must be open; the school comes from the
+                // request's CurrentSchool, with 0 if it is missing.
+                using (SqlCommand cmd = new SqlCommand("SELECT JorMallAccountName, JorMallAccountKey, JorMallAccountSecret FROM Schools WHERE ID = @SchoolID", conn))
+                {
+                    cmd.Parameters.Add(new SqlParameter("@SchoolID", jsonObj.jsonObj.getInt(arg, "CurrentSchool", 0)));
+                    using (SqlDataReader sdr = cmd.ExecuteReader())
+                    {
+                        // As in the verification sender, the last matching row wins, and no row
+                        // leaves all three values empty.
+                        while (sdr.Read())
+                        {
+                            smsAccountName = jsonObj.jsonObj.getString(sdr, "JorMallAccountName", "");
+                            smsAccountKey = jsonObj.jsonObj.getString(sdr, "JorMallAccountKey", "");
+                            smsAccountSecret = jsonObj.jsonObj.getString(sdr, "JorMallAccountSecret", "");
+                        }
+                    }
+                }
+
+                string mobileNumber = jsonObj.jsonObj.getString(arg, "ContactMobileSMS", "");
+                // The thread needs its own catch, because an exception there would not reach the
+                // one below.
+                new Thread(() => {
+                    try
+                    {
+                        Utils.sendSMS(smsAccountName, smsAccountKey, smsAccountSecret, mobileNumber, smsBody);
+                    }
+                    catch (Exception threadEx)
+                    {
+                        Utils.writeToErrorLog("SendContractDecisionSMS Exception: " + threadEx.Message);
+                    }
+                }).Start();
+            }
+            catch (Exception ex)
+            {
+                Utils.writeToErrorLog("SendContractDecisionSMS Exception: " + ex.Message);
+            }
         }
 
         /// <summary>
